The received-line entity documents `Status` as complete, inCompleteMore or inCompleteLess, and `QualityStatus` as validity, conditional or Invalid. Both are plain bytes, though, and any value from 0 to 255 is accepted. A value like 3 or 255 is silently kept and later saved, and it means nothing to any reader of the line.

Assigning a value outside the documented set should fail at once with a clear argument error. The numeric value of each state should be stated explicitly and be available by name, so callers stop hard-coding bare numbers.

The class is a plain entity for one received warehouse line. Two of its properties carry a state rather than a quantity: `Status` and `QualityStatus`. Each is declared as `public byte ... { get; set; }`. Each has a summary comment listing three names in brackets: complete, inCompleteMore, inCompleteLess for the first, and validity, conditional, Invalid for the second. The comments imply positions 0, 1 and 2, but nothing in the code says so, and nothing stops a value outside that range.

That is the defect. A caller can write `item.Status = 3` or `item.QualityStatus = 255` and the object accepts it without complaint. Nothing in the entity signals that the line is now in an undefined state. Anything that later branches on these bytes has to guess what an unknown value means, or fall through a switch unnoticed. Since the property is the only place every writer goes through, it is the natural place to reject bad values.

I also want the numbers themselves written down. Today the mapping from name to byte is only implied by the order of words in a comment. It is easy to misread, and "Invalid" is even capitalised differently from its neighbours. I will add named constants on the class for the three `Status` values and the three `QualityStatus` values. Code that sets these fields can then say `WarehouseInItem.StatusInCompleteLess` instead of a bare 2. The bracketed comments will gain the explicit numbers so they agree with the constants.

An obvious alternative is to change the properties to real enum types. That would change the property type seen by every caller. It would also change what the persistence layer maps, which I must not touch, since the stored column is a byte and saved rows rest on it. Keeping the type as `byte` and the values as they already are (0, 1, 2) leaves storage and every existing caller untouched. Constants typed as `byte` assign directly to the properties without casts.

The enforcement goes into the setters. Each property gets a private backing field, `_status` and `_qualityStatus`. The getter returns the field, and the setter passes the incoming value through a small private static helper before storing it. The helper takes the value, the highest allowed value and the property name. It throws `ArgumentOutOfRangeException` when the value exceeds the maximum, and otherwise returns the value. Because the type is unsigned, the lower bound of 0 needs no check. Passing `nameof(Status)` or `nameof(QualityStatus)` makes `ParamName` identify which property was wrong. The message states the allowed range.

One helper instead of two copies of the same `if` keeps the two setters symmetric. The maximum is taken from the last constant of each group, `StatusInCompleteLess` and `QualityStatusInvalid`. If a fourth state is ever added, only the constant block and the argument to the helper need to move together.

I need to think about how the entity is loaded from the database. The backing fields follow the underscore-camel-case convention, which the ORM probably discovers and uses directly when materialising rows. If so, rows already stored with a stray value will still load rather than throw during a query. Only new assignments through the property are checked. That is the behaviour I want: existing data can be inspected and corrected, and new bad writes are stopped. This still has to be confirmed against the mapping configuration. If that configuration forces property access, loading a bad row would throw, which would at least surface the corruption.

The default of a freshly constructed item does not change. An unset byte field is 0, which is `StatusComplete` and `QualityStatusValidity`, exactly what an unset `Status` and `QualityStatus` meant before. An existing test builds a `WarehouseInItem` with only `Warehouse` and `WarehouseInItemDetails` set. It never touches either state property, so it constructs exactly as before.

To use the exception type I will add `using System;` at the top. The project may already pull it in implicitly, but a redundant directive is harmless and makes the dependency explicit. The class summary also gets a sentence saying these two states only accept their documented values, because a reader of the entity should learn about the restriction without opening the setters.

Concrete values make the change clear. Today, `item.Status = 2` stores 2, and `item.Status = 3` also stores 3 with no error. After the change, `item.Status = 2` still stores 2 and reads back as `StatusInCompleteLess`. `item.Status = 3` throws `ArgumentOutOfRangeException` with `ParamName` equal to "Status", and the field keeps its previous value. Likewise, `item.QualityStatus = 255` is silently accepted today and will throw after the change, with `ParamName` "QualityStatus" and the message "QualityStatus must be between 0 and 2."

`Inspection` is also a byte, but its comment only says that inspection is needed and gives no enumerated set of values. I do not have a documented range to enforce there, so I leave it alone rather than invent one. The approval flags, quantities, descriptions and navigation properties are not involved in this problem and stay exactly as they are.

A test should pin down several things. Each of 0, 1 and 2 round-trips through both properties. The value 3 is rejected on both, with the right `ParamName`. The constants equal 0, 1 and 2 in the order the comments list them. A default-constructed item reports `StatusComplete` and `QualityStatusValidity`. A separate check against the data mapping should confirm that loading a row with an out-of-range byte still works through the backing field.

@@ -1,13 +1,43 @@
+using System;
 using Domain.Pi;
 
 namespace Domain.Warehouse;
 
 /// <summary>
 /// One received line: quantity, inspection and quality state, and the approval flags of each
-/// department.
+/// department. Status and QualityStatus only accept the values defined by their constants;
+/// anything else is rejected when assigned.
 /// </summary>
 public class WarehouseInItem
 {
+    /// <summary>
+    /// Status value for a complete line.
+    /// </summary>
+    public const byte StatusComplete = 0;
+    /// <summary>
+    /// Status value for an incomplete line with more than expected.
+    /// </summary>
+    public const byte StatusInCompleteMore = 1;
+    /// <summary>
+    /// Status value for an incomplete line with less than expected.
+    /// </summary>
+    public const byte StatusInCompleteLess = 2;
+    /// <summary>
+    /// QualityStatus value for a valid line.
+    /// </summary>
+    public const byte QualityStatusValidity = 0;
+    /// <summary>
+    /// QualityStatus value for a conditionally accepted line.
+    /// </summary>
+    public const byte QualityStatusConditional = 1;
+    /// <summary>
+    /// QualityStatus value for an invalid line.
+    /// </summary>
+    public const byte QualityStatusInvalid = 2;
+
+    private byte _status;
+    private byte _qualityStatus;
+
     public int Id { get; set; }
     /// <summary>
     /// تعداد بسته
@@ -23,20 +53,30 @@
     public byte Inspection { get; set; }
     /// <summary>
     /// [
-    ///     complete,
-    ///     inCompleteMore,
-    ///     inCompleteLess
+    ///     complete (0),
+    ///     inCompleteMore (1),
+    ///     inCompleteLess (2)
     /// ]
+    /// Any other value throws <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public byte Status { get; set; }
+    public byte Status
+    {
+        get => _status;
+        set => _status = EnsureInRange(value, StatusInCompleteLess, nameof(Status));
+    }
     /// <summary>
     /// [
-    ///     validity,
-    ///     conditional,
-    ///     Invalid
+    ///     validity (0),
+    ///     conditional (1),
+    ///     Invalid (2)
     /// ]
+    /// Any other value throws <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public byte QualityStatus { get; set; }
+    public byte QualityStatus
+    {
+        get => _qualityStatus;
+        set => _qualityStatus = EnsureInRange(value, QualityStatusInvalid, nameof(QualityStatus));
+    }
     /// <summary>
     /// توسط انبار تایید گردیده
     /// </summary>
@@ -107,4 +147,14 @@
     /// Batch breakdown of this line.
     /// </summary>
     public virtual ICollection<WarehouseInItemDetails>? WarehouseInItemDetails { get; set; }
+
+    private static byte EnsureInRange(byte value, byte maxValue, string propertyName)
+    {
+        if (value > maxValue)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be between 0 and {maxValue}.");
+        }
+        return value;
+    }
 }
